Opening the folder home on a session always reads the session's role info and builds the folder entitlement, even when the caller only wants to open or search folders and never asks about permissions. That puts needless work on the path all folder access starts from. Opening the home should not pay for the entitlement; only callers who request it should, and only once per home, also when several threads ask together. It is acceptable that roles are then read at the first request, and that a failure to read them surfaces there. A home without an entitlement today must keep returning null.

The session constructor ends by assigning entitlement from new ApiFolderEntitlement(getSession().getRoleInfo()). So every home opened on a session reads the role info and constructs an entitlement object before the caller has done anything with it. The only consumer in this area is getFolderEntitlement, which simply returns the field. A caller who opens the home to look up a folder gets no benefit from that work but waits for it all the same.

The session class hands out this home by its class name through getHome, so construction is the entry point for folder work. Whether getHome keeps one home per session or creates them more often still has to be checked; that decides how large the gain is. The role info read is probably the dearer half, since it may involve the session's server, but I treat that as an inference. Either way the work is unneeded until someone asks for the entitlement.

I move both steps, the role read and the construction, to the first getFolderEntitlement call. An alternative is to read the role info in the constructor and defer only the ApiFolderEntitlement object. That would keep the moment of the role read exactly where it is, but it would also keep what is probably the costly part on the path I want to shorten. Building a fresh entitlement on every getter call is worse still: it would repeat the cost and break the present guarantee that a home keeps one entitlement for its whole life.

The null case needs care. The field has no initializer, so a home that does not go through the session constructor has a null entitlement today, and the getter returns that null. If the getter built whenever it saw null, such a home would start calling getSession().getRoleInfo() and could fail where it now answers quietly. I therefore record in hasSessionEntitlement, set only where the entitlement used to be built, that this home is entitled to one. Testing the session for null inside the getter would be less exact, because a subclass might assign a session itself and still expect null.

Deferral also brings in concurrency that the constructor did not have. Two threads can both find the field empty, so the build happens under a private lock with a second check inside, and both get the same object. The field becomes volatile so that the unlocked first read is safe. Once the entitlement exists, the getter costs one field read and a comparison, with no lock. The role info is read while the lock is held, so it is worth checking that nothing behind getRoleInfo calls back for this entitlement from another thread and waits on it.

Take a home opened on a session and used only to open one folder. Under the present lines that is one getRoleInfo call and one ApiFolderEntitlement; under the new lines it is zero of each. Now take a home on which getFolderEntitlement is called three times. The present lines do one role read and one construction while opening, and all three calls return that object. The new lines do none while opening, one of each on the first call, and the second and third calls return the same object.

Two differences are visible to callers. If the session's roles change between opening the home and the first request, the entitlement reflects the later roles; after that it stays fixed as before. If reading the roles throws, the exception comes out of getFolderEntitlement rather than the constructor, and since the field is still null, the next call tries again. The comments that describe the entitlement as built during construction become false, so they change too.

A test should use a session that counts getRoleInfo calls and pin down zero after construction, one after the first getter call, and still one after further calls, with the same reference returned each time. It should also cover a home made without a session returning null, two threads racing for the first request and receiving one object, and a role read that throws once and then succeeds on the next request.

@@ -2,7 +2,9 @@
  * Opens, creates and searches folder records on top of ApiKernelCodeHierarchicalHome, and turns
  * each result row into an IFolder through convertSearchResult. The session constructor sets the
  * entity id 396748L and the implementing class ApiFolder, and turns caching on, unlike the
- * extended entity home. It then builds the entitlement from the session's role info.
+ * extended entity home. The entitlement is not built there: the first getFolderEntitlement call
+ * builds it from the session's role info, so homes used only to open or search folders do not
+ * pay for it.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -19,7 +21,15 @@
 	[SourceFile(null)]
 	public class ApiFolderHome : ApiKernelCodeHierarchicalHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeHierarchicalHome, IFolderHome
 	{
-		private IFolderEntitlement entitlement;
+		// Null until the first getFolderEntitlement call. Volatile because that method reads it
+		// without taking entitlementLock.
+		private volatile IFolderEntitlement entitlement;
+
+		private readonly object entitlementLock = new object();
+
+		// Set only by the session constructor. A home made without a session has no entitlement,
+		// and getFolderEntitlement returns null for it.
+		private readonly bool hasSessionEntitlement;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IFolder[] convertSearchResult(ApiAttributeValues[] rows)
@@ -53,14 +63,34 @@
 			sApiEntity = "com.hp.itsm.api.impl.ApiFolder";
 			Aggregated = false;
 			isCached = true;
-			// Runs after session is assigned, and reads the role info only once, so the
-			// entitlement keeps it for the life of the home.
-			entitlement = new ApiFolderEntitlement(getSession().getRoleInfo());
+			// The role info is left unread here; getFolderEntitlement reads it when first asked.
+			hasSessionEntitlement = true;
 		}
 
 		public virtual IFolderEntitlement getFolderEntitlement()
 		{
-			return entitlement;
+			IFolderEntitlement current = entitlement;
+			if (current != null || !hasSessionEntitlement)
+			{
+				return current;
+			}
+			return buildFolderEntitlement();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IFolderEntitlement buildFolderEntitlement()
+		{
+			lock (entitlementLock)
+			{
+				// Another thread may have built it while this one waited for the lock. The role
+				// info is read only once, so the entitlement keeps it for the life of the home.
+				// If the read throws, the field stays null and the next call tries again.
+				if (entitlement == null)
+				{
+					entitlement = new ApiFolderEntitlement(getSession().getRoleInfo());
+				}
+				return entitlement;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
